The helpers that pick the next free numbered texture file only work with the hard-coded "png" extension. Callers that save textures in another format, such as JPEG, cannot get a free file name, because only png files are scanned and every result ends in ".png". Callers should be able to ask for another extension, with or without a leading dot. Existing calls should still get png paths exactly as today.

Today `NextTexturePath` and `NextTextureSubPath` both build the search pattern as "*." + `TextureExtension` and give the result the same suffix. `TextureExtension` is a private static field set to "png", so both helpers only ever scan png files and only ever return png names. A caller that writes a JPEG cannot use them. It would have to number files by hand or end up with a ".png" name on JPEG data. The gap-filling number search (the lowest integer not already in use) is the useful part here, and it should not be tied to one format.

The plan is an overload of each method that takes an extension. The existing one-argument signatures stay. They just forward `TextureExtension`, so every current call keeps its behaviour and its log text. I do not want to make `TextureExtension` writable instead. That would be global mutable state, and it would change the format for unrelated callers in the middle of a session. A parameter keeps the choice local to each call. The two methods already duplicate their scanning loop. Merging that loop is a separate cleanup, so each overload keeps its own body and the only change is that the local extension replaces the field.

Callers will probably write either "jpg" or ".jpg". Passed through unchanged, ".jpg" would give a pattern of "*..jpg" and a name like "0..jpg". A small private helper, `NormalizedExtension`, trims leading dots so both spellings behave the same. A null extension still throws from `TrimStart`. That seems right to me: a missing extension is a caller bug, and quietly falling back to png would hide it. Numbering is per extension, because only files matching the requested pattern are scanned. So "0.png" and "0.jpg" can both exist in one folder. They are distinct files, so this is harmless.

For example, say the subfolder "Textures" holds "0.jpg" and "1.png". Today `NextTexturePath("Textures")` scans only png files, finds {1}, and returns ".../Textures/0.png". There is no way to ask for a JPEG name. With the new lines, `NextTexturePath("Textures", "jpg")` scans "*.jpg", finds {0}, and returns ".../Textures/1.jpg". `NextTextureSubPath("Textures", ".jpg")` returns "Textures/1.jpg" after normalisation. The one-argument calls still return the same png paths as before.

Tests should check four things. First, the old overloads still produce png paths. Second, "jpg" and ".jpg" give the same result. Third, gaps are filled within the requested extension only. Fourth, the sub-path variant returns a path relative to the data folder rather than an absolute path. The `UserTexture` load paths and `DeleteAssociatedFiles` work on stored paths and do not depend on the extension, so they need no change.

@@ -28,13 +28,24 @@
   public static class UserTextureCollection {
     static String TextureExtension = "png";
 
+    // Accepts extensions with or without a leading dot ("jpg" or ".jpg").
+    static String NormalizedExtension(String extension) {
+      return extension.TrimStart('.');
+    }
+
     public static String NextTexturePath(String subFolder) {
+      return NextTexturePath(subFolder, TextureExtension);
+    }
+
+    // Same as above, for textures stored with a file extension other than the default.
+    public static String NextTexturePath(String subFolder, String extension) {
+      String ext = NormalizedExtension(extension);
       String dir = Path.Combine(UnityEngine.Application.persistentDataPath, subFolder);
       if (!Directory.Exists(dir)) {
         Directory.CreateDirectory(dir);
       }
 
-      String [] filenames = Directory.GetFiles(dir, "*." + TextureExtension);
+      String [] filenames = Directory.GetFiles(dir, "*." + ext);
       var filenumbers = new List<int>();
       foreach (String name in filenames) {
         String num = Path.GetFileNameWithoutExtension(name);
@@ -48,19 +59,25 @@
       while (filenumbers.Contains(nextNumber)) {
         nextNumber++;
       }
-      String nextPath = Path.Combine(dir, nextNumber.ToString() + "." + TextureExtension);
+      String nextPath = Path.Combine(dir, nextNumber.ToString() + "." + ext);
       ZalraDor.SafeDebug.Log("Next texture path: " + nextPath);
       return nextPath;
     }
 
     // Return a partial path suitable for use where the base data folder is added by some other process (e.g. binary serialization).
     public static String NextTextureSubPath(String subFolder) {
+      return NextTextureSubPath(subFolder, TextureExtension);
+    }
+
+    // Same as above, for textures stored with a file extension other than the default.
+    public static String NextTextureSubPath(String subFolder, String extension) {
+      String ext = NormalizedExtension(extension);
       String dir = Path.Combine(UnityEngine.Application.persistentDataPath, subFolder);
       if (!Directory.Exists(dir)) {
         Directory.CreateDirectory(dir);
       }
 
-      String [] filenames = Directory.GetFiles(dir, "*." + TextureExtension);
+      String [] filenames = Directory.GetFiles(dir, "*." + ext);
       var filenumbers = new List<int>();
       foreach (String name in filenames) {
         String num = Path.GetFileNameWithoutExtension(name);
@@ -74,7 +91,7 @@
       while (filenumbers.Contains(nextNumber)) {
         nextNumber++;
       }
-      String nextSubPath = Path.Combine(subFolder, nextNumber.ToString() + "." + TextureExtension);
+      String nextSubPath = Path.Combine(subFolder, nextNumber.ToString() + "." + ext);
       ZalraDor.SafeDebug.Log("Next texture sub path: " + nextSubPath);
       return nextSubPath;
     }
